Loading the "_Custom_Level" scene in the harness builds exactly the same hard-coded room as "FINAL_LEVEL_1": the same floor and walls, one block, one Zoomer and the MorphBall. A test or a command-line run cannot describe a different room, for example a narrow corridor or two Zoomers side by side, without hand-placing every object. I want to give a small text picture of a room, one string per row, and have "_Custom_Level" build it, with Samus, camera and enemies wired as in the default room. When no picture is given, the current room should still be built.

Today `Load` treats "FINAL_LEVEL_1" and "_Custom_Level" as one case and calls `Room()` for both. `Room()` places everything with literal coordinates: a floor of tiles from x 0 to 20, walls at x 0 and 20 up to y 8, Samus from `BuildSamus(4, 1.4f)`, a camera object at (10, 1.9, -10) with a `CameraFollow` locked at x 10, a `FindEnemies` object, a 2×2 "Block" tile at (14.5, 4.5), a clockwise Zoomer at (14, 6) and a MorphBall at (17, 1.5). The name "_Custom_Level" suggests the scene is meant to vary, yet nothing in the harness lets it. Any test that wants another geometry has to repeat the camera wiring and call `Tile`, `Zoomer` and `Item` with hand-computed coordinates.

What I want is a grid format small enough to type straight into a test: an array of strings, top row first, one character per cell. A column index becomes x and a row index becomes y counted from the bottom, so `y = rows.Length - 1 - r`. That matches the default room, where the floor row sits at y 0 and the walls rise from there. The alphabet stays tiny and covers only what the file can already build: '#' is a one-unit `Tile`, 'S' is Samus, 'Z' and 'z' are a clockwise and a counter-clockwise Zoomer (the `clockwise` flag of `Zoomer`), 'M' is the MorphBall power-up, and '.' or a space is empty.

The offsets inside a cell come from the default room, so a picture of it lines up with the literals. Samus there stands on the floor row at y 1.4, which is the cell y 1 plus .4, so 'S' places her at y + .4f. The MorphBall sits at 1.5 on that same row, so 'M' uses y + .5f. The Zoomer at (14, 6) rests on a block whose top edge is at 5.5, and its 1×1 box has its bottom edge exactly there, so a 'Z' goes at the plain cell coordinates and sits on a '#' below it.

The camera setup is the part that must not be copied. The eleven lines in `Room()` that create "Main Camera", its `AudioSource` with the intro song, the `CameraFollow` pointed at Samus, and the `FindEnemies` object are needed by any room. I move them into one helper that takes the Samus and a horizontal centre and sets both the camera's x and `xLockPosition` from it. `Room()` calls it with 10, so its objects, values and creation order stay as they are. I name the helper `CameraRig` and not `Camera`, so it doesn't read like the `Camera` component type that `AddComponent<Camera>()` uses inside it. The centre for a grid is `(width - 1) / 2f`, where width is the longest row. For the 21-wide default room that gives 10, the value `Room()` uses now. `xLockPosition` is probably a float field, since it is a horizontal position like the camera's.

Creation order matters more than it looks. In `Room()`, tiles come first, then Samus, then camera and `FindEnemies`, and only then the block, the Zoomer and the item. `FindEnemies` probably looks up enemies lazily, but I won't bet on it. So the grid builder reads the picture twice. The first pass lays the tiles and records where 'S' is. Then Samus, camera and `FindEnemies` are built. The second pass creates Zoomers and the MorphBall. Since one `Zoomer` call builds both an enemy and its drop prefabs, doing this after the camera keeps the grid path in the same order as the default room.

Validation goes into the first pass, because it visits every character anyway. A character outside the alphabet throws an `ArgumentException` that names the character, row and column. A typo in a test picture then fails loudly instead of leaving a hole in the floor. No 'S' at all, or a second 'S', also throws, since the camera needs exactly one target and `BuildSamus` creates the HUD objects each time. I write `System.ArgumentException` fully qualified and add no `using System`. That keeps `Object` and `Random` from becoming ambiguous with the UnityEngine types should this file ever use them. Rows of different lengths are allowed, and a short row just has no cells past its end. Width is the longest row, worked out with a plain comparison and not a math helper the engine may not have.

Next is how the grid reaches `Load`. `Load` only receives a scene name, and scene changes also come through `Application.levelToLoad` in `Frame`, so a death screen that reloads "_Custom_Level" never passes anything else along. A public static `CustomLayout` field on `Scenes` is the simplest carrier that survives those reloads. `Load` checks for "_Custom_Level" with a non-null `CustomLayout` before the existing branch and builds the grid. Otherwise it drops into the old "FINAL_LEVEL_1" or "_Custom_Level" branch and calls `Room()`. With the field left null, every scene name behaves exactly as today, and the program's entry point, which passes `args[0]` or "TitleScreen" to `Load`, is unaffected.

I considered changing `Load` to take a layout parameter. But `Frame` calls `Load(Application.levelToLoad)` with only a name, so the layout would be lost on the first in-game scene change. I also considered rewriting `Room()` itself as a picture. The 2×2 block at (14.5, 4.5) isn't a one-unit cell and is named "Block", so a faithful picture would need another special character just for it. Keeping `Room()` as it is avoids shifting anything that existing tests rely on, such as the Zoomer at (14, 6) or the MorphBall at x 17.

The builder is also public and returns the Samus it made, so a test can call it directly after clearing the engine. It then gets a handle on the player without searching, the same way `BuildSamus` returns one.

One consequence of a static field is that it outlives a test. `Load` calls `Engine.Clear()`, but that clears the engine, not `Scenes`. A test that sets `CustomLayout` should therefore set it back to null when it is done, or a later test loading "_Custom_Level" will get the custom room. I note this in the field's comment next to the description of the characters.

Here is an example. The rows "#...#", "#S.Z#", "#####" with `CustomLayout` set and "_Custom_Level" loaded give five tiles on y 0 at x 0 to 4, tiles at (0, 1) and (4, 1), and tiles at (0, 2) and (4, 2). Samus is built at (1, 1.4). The camera goes to x 2 with `xLockPosition` 2, and a clockwise Zoomer is at (3, 1). Under the present code the same load ignores all of that and builds the 21-wide room with Samus at (4, 1.4) and the camera at 10.

A second example covers the failure side. The rows "#S#", "#X#" throw at row 1, column 1 for the character 'X'. That happens during the first pass, before Samus or the camera exist, so no half-built player is left behind. The rows "###" alone throw for a missing Samus after only the tiles have been placed.

Tests should pin down several things. Loading "_Custom_Level" with `CustomLayout` null still yields the Zoomer at (14, 6) and a camera at x 10. A small grid places Samus at the computed `y + .4f` and lands on the floor after a few `Frames`. 'z' produces a Zoomer whose `isCW` is false. An unknown character and a double 'S' both throw. And after a death screen reload the custom room is rebuilt, which shows the static field doing its job.

@@ -3,6 +3,12 @@
 
 public static class Scenes {
 	public const float FrameTime = 1 / 60f;
+
+	// Rows of a custom room, top row first, one character per cell: '#' is a tile,
+	// 'S' is Samus, 'Z' and 'z' are a clockwise and a counter-clockwise Zoomer,
+	// 'M' is the MorphBall and '.' or ' ' is empty. When set, loading "_Custom_Level"
+	// builds this room instead of the default one. Reset it to null after use.
+	public static string[] CustomLayout;
 
 	public static void Load(string name) {
 		Engine.Clear();
@@ -13,6 +19,8 @@
 			menu.TitleScreen = Picture("TitleScreen", 0, 0);
 			menu.LevelSelectionScreen = Picture("LevelSelectionScreen", 100, 100);
 			menu.Selector = Picture("Selector", -1.8f, 0.45f);
+		} else if (name == "_Custom_Level" && CustomLayout != null) {
+			Layout(CustomLayout);
 		} else if (name == "FINAL_LEVEL_1" || name == "_Custom_Level") {
 			Room();
 		} else if (name == "DeadScreen") {
@@ -116,20 +124,54 @@
 			Tile(20, y);
 		}
 		Samus samus = BuildSamus(4, 1.4f);
-		GameObject cameraObject = new GameObject("Main Camera");
-		cameraObject.tag = "MainCamera";
-		cameraObject.transform.position = new Vector3(10, 1.9f, -10);
-		cameraObject.AddComponent<Camera>();
-		AudioSource music = cameraObject.AddComponent<AudioSource>();
-		CameraFollow follow = Add<CameraFollow>(cameraObject);
-		follow.introSong = new AudioClip("introSong", 6);
-		music.clip = follow.introSong;
-		follow.poi = samus.transform;
-		follow.xLockPosition = 10;
-		Add<FindEnemies>(new GameObject("FindEnemies"));
+		CameraRig(samus, 10);
 		Tile(14.5f, 4.5f, 2, 2).name = "Block";
 		Zoomer(14, 6, true);
 		Add<PowerUp>(Item("MorphBall", 17, 1.5f));
+	}
+
+	public static Samus Layout(string[] rows) {
+		int width = 0;
+		bool foundSamus = false;
+		float samusX = 0, samusY = 0;
+		for (int r = 0; r < rows.Length; r++) {
+			float y = rows.Length - 1 - r;
+			if (rows[r].Length > width) {
+				width = rows[r].Length;
+			}
+			for (int x = 0; x < rows[r].Length; x++) {
+				char c = rows[r][x];
+				if (c == '#') {
+					Tile(x, y);
+				} else if (c == 'S') {
+					if (foundSamus) {
+						throw new System.ArgumentException("Layout has more than one Samus");
+					}
+					foundSamus = true;
+					samusX = x;
+					samusY = y + .4f;
+				} else if (c != '.' && c != ' ' && c != 'Z' && c != 'z' && c != 'M') {
+					throw new System.ArgumentException("Unknown layout character '" + c + "' at row " + r + ", column " + x);
+				}
+			}
+		}
+		if (!foundSamus) {
+			throw new System.ArgumentException("Layout has no Samus");
+		}
+		Samus samus = BuildSamus(samusX, samusY);
+		CameraRig(samus, (width - 1) / 2f);
+		for (int r = 0; r < rows.Length; r++) {
+			float y = rows.Length - 1 - r;
+			for (int x = 0; x < rows[r].Length; x++) {
+				char c = rows[r][x];
+				if (c == 'Z' || c == 'z') {
+					Zoomer(x, y, c == 'Z');
+				} else if (c == 'M') {
+					Add<PowerUp>(Item("MorphBall", x, y + .5f));
+				}
+			}
+		}
+		return samus;
 	}
 
 	public static GameObject Item(string name, float x, float y) {
@@ -214,4 +256,18 @@
 		hud.sprend10 = shown[digits - 2].GetComponent<SpriteRenderer>();
 		return hud;
 	}
+
+	static void CameraRig(Samus samus, float centerX) {
+		GameObject cameraObject = new GameObject("Main Camera");
+		cameraObject.tag = "MainCamera";
+		cameraObject.transform.position = new Vector3(centerX, 1.9f, -10);
+		cameraObject.AddComponent<Camera>();
+		AudioSource music = cameraObject.AddComponent<AudioSource>();
+		CameraFollow follow = Add<CameraFollow>(cameraObject);
+		follow.introSong = new AudioClip("introSong", 6);
+		music.clip = follow.introSong;
+		follow.poi = samus.transform;
+		follow.xLockPosition = centerX;
+		Add<FindEnemies>(new GameObject("FindEnemies"));
+	}
 }
